The teleport buttons often fail silently or with the wrong message. Outside a level the teammate list says "(nobody alive)", and pressing that entry does nothing at all. A dead teammate and one who has left both get the same "Can't reach them". If a teammate's name can't be read, the teammate list can end up sending you to the wrong person. A missing physics body or a failed move throws from the button with no feedback.

Each failure should say what actually went wrong, and the success toast should only appear when the move really happened.

Names clears both lists and walks GameDirector.instance.PlayerList inside a try whose catch is empty. If GameDirector.instance is null, the loop throws and the placeholder "(nobody alive)" is shown. That is misleading, because the real situation is that no level is loaded. The button callback in BuildSettings does nothing when the index is out of range. So pressing the placeholder gives no response at all, and the user cannot tell whether the menu is broken.

There is a subtler problem in the loop. It calls _targets.Add(p) before it evaluates G.Name(p) for _names.Add. If the name lookup throws, the catch leaves _targets one entry longer than _names. Take a lobby where the only other living player's name can't be read. Today _targets holds that avatar, _names is empty, and the placeholder "(nobody alive)" is added. Pressing it gives index 0, which passes the bounds check against _targets.Count of 1, and teleports the user to someone the list claimed didn't exist. The summary comment promises that _names[i] labels _targets[i], and this case breaks it.

I read the name into a local first and then add to both lists together, so a throw never leaves them out of step. I check GameDirector.instance up front. When it is null I return the single placeholder "(not in a level)" without entering the try, and the loop then uses that local instead of reading the static again. I keep the outer try and its empty catch. Now that both lists grow in lockstep, stopping early on a bad entry only shortens the list and never mislabels it. The summary comment and the BuildSettings comment both mention the placeholder, so they need updating.

In the button callback, an out-of-range index now gives a toast instead of nothing. It says "Not in a level" when GameDirector.instance is null, and "Nobody alive to teleport to" otherwise. I base this on the game state rather than on the placeholder string, so the text shown on the button and the toast can't drift apart through a typo.

ToPlayer folds two different cases into "Can't reach them". Because PlayerAvatar is a Unity object, p == null also covers an avatar destroyed after the list was built, which means the player left. That case gets "That player is no longer in the game". A dead player gets their name followed by " is dead", falling back to "That player" when G.Name returns null.

In Go, pc.rb is used without a check. If it is null, the NullReferenceException escapes the button handler after Enabled has already been switched on, and the user gets no toast. I add a rb check next to the dead and tumbling checks, before the module is enabled, so a refused teleport leaves the setting as it was. The three assignments go inside a try. If any of them throws, the user sees "Teleport to <what> failed: " plus the exception message, and the "Teleported to" toast is skipped. I considered wrapping all of Go in one try. I didn't, because the existing guard toasts are more precise than an exception message, and they should stay the first thing the user sees. One caveat: if the move itself throws, Enabled has already been set by then, just as it is today.

The button labels Truck and Nearest extraction are unchanged, and so are the existing "Not in a level", "You're dead" and "Get up first" texts. The 0.3 m lift and the success text when a teleport works are unchanged too. The callers only construct the module and look it up, so nothing in them depends on the changed messages. A test might still check the old placeholder text, and that has to be looked at.

Tests should pin down a few things. With no GameDirector, Names returns exactly ["(not in a level)"], and pressing index 0 toasts "Not in a level" without moving anyone. If G.Name throws for the only living teammate, the placeholder index does not teleport. A dead target gives the "is dead" toast. A null rb gives the failure toast and leaves Enabled false.

@@ -49,9 +49,14 @@
             // Index 0 goes to the truck, and any other index goes to the nearest extraction.
             s.Buttons(new[] { "Truck", "Nearest extraction" }, i => { if (i == 0) ToTruck(); else ToExtraction(); }, 170);
             s.Header("Teammates");
-            // The bounds check matters because the list may hold only the "(nobody alive)"
-            // placeholder while _targets is empty.
-            s.DynamicButtons(Names, i => { if (i >= 0 && i < _targets.Count) ToPlayer(_targets[i]); }, i => false, 150, 40);
+            // The bounds check matters because the list may hold only a placeholder
+            // ("(nobody alive)" or "(not in a level)") while _targets is empty. Pressing the
+            // placeholder says why nothing happens instead of doing nothing silently.
+            s.DynamicButtons(Names, i =>
+            {
+                if (i >= 0 && i < _targets.Count) ToPlayer(_targets[i]);
+                else YuMenu.Toast(GameDirector.instance == null ? "Not in a level" : "Nobody alive to teleport to", 3);
+            }, i => false, 150, 40);
         }
 
         /// <summary>
@@ -62,19 +67,25 @@
 
         /// <summary>
         /// Skips null entries, the local avatar and dead players. If GameDirector.instance is null
-        /// the loop throws, and the catch leaves the lists empty apart from the placeholder.
+        /// the only entry is the "(not in a level)" placeholder. If reading a player throws, the
+        /// catch keeps what was read so far, and both lists always grow together.
         /// </summary>
         static IList<string> Names()
         {
             _targets.Clear(); _names.Clear();
+            var gd = GameDirector.instance;
+            if (gd == null) { _names.Add("(not in a level)"); return _names; }
             try
             {
                 var mine = PlayerController.instance ? PlayerController.instance.playerAvatarScript : null;
-                foreach (var p in GameDirector.instance.PlayerList)
+                foreach (var p in gd.PlayerList)
                 {
                     if (p == null || p == mine || G.Dead(p)) continue;
+                    // Read the name before adding either entry so a throw can't leave _targets
+                    // longer than _names.
+                    var name = G.Name(p) ?? "Player";
                     _targets.Add(p);
-                    _names.Add(G.Name(p) ?? "Player");
+                    _names.Add(name);
                 }
             }
             catch { }
@@ -116,7 +127,8 @@
 
         static void ToPlayer(PlayerAvatar p)
         {
-            if (p == null || G.Dead(p)) { YuMenu.Toast("Can't reach them", 3); return; }
+            if (p == null) { YuMenu.Toast("That player is no longer in the game", 3); return; }
+            if (G.Dead(p)) { YuMenu.Toast((G.Name(p) ?? "That player") + " is dead", 3); return; }
             // Lands 1.2 m behind the teammate, opposite their facing.
             Go(p.transform.position - p.transform.forward * 1.2f, G.Name(p) ?? "player");
         }
@@ -130,15 +142,21 @@
             if (pc == null || av == null) { YuMenu.Toast("Not in a level", 3); return; }
             if (G.Dead(av)) { YuMenu.Toast("You're dead", 3); return; }
             if (_tumbling(av)) { YuMenu.Toast("Get up first", 3); return; }
+            if (pc.rb == null) { YuMenu.Toast("Can't teleport to " + what + ": your body isn't ready", 3); return; }
             // Using any teleport button switches the module on.
             if (!I.Enabled.Value) I.Enabled.Value = true;
             // Lifted 0.3 m above the target point.
             pos += Vector3.up * 0.3f;
             // Velocity is cleared so momentum isn't carried to the new spot. Both the rigidbody
-            // and the transform are set so they agree immediately.
-            pc.rb.linearVelocity = Vector3.zero;
-            pc.rb.position = pos;
-            pc.transform.position = pos;
+            // and the transform are set so they agree immediately. A failure is reported in
+            // place of the success toast.
+            try
+            {
+                pc.rb.linearVelocity = Vector3.zero;
+                pc.rb.position = pos;
+                pc.transform.position = pos;
+            }
+            catch (Exception e) { YuMenu.Toast("Teleport to " + what + " failed: " + e.Message, 3); return; }
             YuMenu.Toast("Teleported to " + what, 3);
         }
     }
